The Graal-mode secondary goal logic is driven by a set of hard-coded numbers: the wall-scaled grab radius and its floor, the 300 squared-unit item cap, the carrier's detour margin and capture-point tolerance, the 8-unit roaming distance and the 9%, 1% and 79% detour rolls. Tuning how greedy the AI is for items means editing code and rebuilding. These values should be adjustable per AI from the Unity inspector. Today's numbers should remain the defaults, so existing behaviour is unchanged. No setting may let the AI pick an item that was not found.

The controller decides when an AI leaves its main goal to fetch a weapon or power-up. Every threshold in that decision is a literal. In UpdateController the grab radius is DestroyedWallPercent times 16, floored at 5. A carrier detours only when both items are more than 4 squared units nearer than its capture point, and then only when Random.Range(0, 100) > 90. A non-carrier roams for items on a > 98 roll when the capturable is away from its base and more than 8f * 8f away. Otherwise it needs both items nearer than the capturable and a > 20 roll. Both choosers drop anything beyond 300f. ChooseBestSecondaryGoalCapture also drops items more than 16 squared units farther from the capture point than the carrier. None of these can be changed without touching the code.

I want each of these values to be a private serialized field, set by default to today's number. That way a designer can make one bot greedy and another single-minded on the same prefab type. I am not touching the KillEnemy rolls, the 4-unit tie band, the weapon-or-power-up coin flip or the defense trigger. They are not part of the item-detour decision, and the task does not ask for them.

I could have grouped the values into a separate settings asset or a nested serializable struct. The class, however, keeps its state as flat m-prefixed fields with summary comments. Flat serialized fields fit that style best and need no new type. Fields marked [SerializeField] with initializers also behave well on existing prefabs. Unity probably fills a newly added field from its initializer when the saved data lacks it, so current AIs keep today's numbers. The component is obtained elsewhere with GetComponent<SGC_Graal>(). Nothing about how it is found or used changes.

The chances need care. The present rolls use the form "Random.Range(0, 100) > 90", which reads badly as a setting. I will store chances as percentages, marked [Range(0, 100)], and test them as Random.Range(0, 100) < chance. For the carrier, > 90 accepts 91 to 99, which is nine values out of a hundred. Less than 9 accepts 0 to 8, also nine. The roaming roll > 98 accepts only 99, and < 1 accepts only 0. The take roll > 20 accepts 21 to 99, and < 79 accepts 0 to 78. The probabilities are identical. The particular draws that pass now sit at the low end rather than the high end, which only matters to a test that fixes the random seed. A chance of 0 then means never and 100 means always, which is what a designer expects.

One hazard comes from the placeholder for a missing item. UpdateController resets mWeaponDistanceSqr and mPowerUpDistanceSqr to 2000f before searching. Its comment relies on 2000 exceeding the 300 cap, so the choosers never dereference a null mClosestWeapon or mClosestPowerUp. If the cap becomes editable, someone could set it to 2500. ChooseBestSecondaryGoalCapture would then read mClosestWeapon.transform on a missing weapon.

I will clamp the cap in Awake to between 0 and 1999. I prefer Awake to OnValidate because it also runs in builds and for values set outside the editor. It runs before the first update. The grab radius has the same hazard in a subtler form. The weapon branch fires on mWeaponDistanceSqr < grabDistanceSqr alone, so a radius above 2000 would grab a missing weapon. I will cap the radius at the item cap after the floor is applied. That keeps it below 2000 through the Awake clamp.

At the defaults the radius tops out at 16 when DestroyedWallPercent is 1, far under 300. The extra Mathf.Min changes nothing there. If a designer sets the floor above the cap, the cap wins. I think that is right, because an item the choosers would reject should not be grabbed on sight either.

Here is a worked carrier example. The carrier is at squared distance 100 from its capture point, the power-up at 30 and the weapon at 50, both beyond the default grab radius. Today 96 > 30 and 96 > 50, so a 9% roll reaches ChooseBestSecondaryGoalCapture. With the new fields at their defaults, mCarrierDetourMarginSqr is 4 and mCarrierDetourChance is 9, so the outcome is the same. If a designer raises the margin to 60, the test becomes 40 > 30 and 40 > 50. The second comparison fails, so that carrier heads straight home.

Inside the chooser, the example in the existing comment still holds at the default tolerance of 16. A weapon at 120 from the capture point gives 104 > 100 and is dropped. A weapon at 110 gives 94 and is kept. With the tolerance raised to 30, the 120 case gives 90 and the weapon is kept.

A non-carrier example works the same way. The capturable is away from its base at squared distance 100. Today 100 > 64 and the > 98 roll gives 1%. With mRoamDistanceFromGraal at 8 the threshold is still 8 times 8 = 64. If it is raised to 12, the threshold becomes 144, 100 is not above it, and the AI falls through to the ordinary take rule. That rule now uses mTakeDetourChance, whose default of 79 reproduces today's rate.

Several comments rest on the old literals and become false: the note on the 2000 placeholder, the grab-radius example, the carrier and non-carrier rule descriptions, the summary on ChooseBestSecondaryGoalTake and the tolerance comment in ChooseBestSecondaryGoalCapture. I will restate each in terms of the field, giving the default value so the examples still read correctly. The new fields get short summaries where the name alone does not say the unit. This matters most for the roaming distance, which is a plain distance and is squared in use, while the others are already squared.

A test should pin down three things. First, with all fields at their defaults, the carrier, roaming and take paths pass at the same rates and thresholds as today. Second, setting the cap to 2500 still leaves it at 1999 after Awake, so a scene with only one item type never selects the missing one. Third, chances of 0 and 100 behave as never and always. It should also check that a floor above the cap yields a grab radius equal to the cap.

@@ -28,9 +28,51 @@
 	/// update.
 	/// </summary>
 	private bool mTempBool_1;
+	/// <summary>
+	/// Multiplied by DestroyedWallPercent to give the squared radius inside which items are grabbed at once.
+	/// </summary>
+	[SerializeField]
+	private float mGrabDistanceWallScale = 16f;
+	/// <summary>
+	/// Lower bound of the squared grab radius.
+	/// </summary>
+	[SerializeField]
+	private float mMinGrabDistanceSqr = 5f;
+	/// <summary>
+	/// Squared distance beyond which the choosers ignore an item. Kept below 2000 by Awake.
+	/// </summary>
+	[SerializeField]
+	private float mMaxItemDistanceSqr = 300f;
+	/// <summary>
+	/// Squared units by which both items must be nearer than the capture point before a carrier detours.
+	/// </summary>
+	[SerializeField]
+	private float mCarrierDetourMarginSqr = 4f;
+	/// <summary>
+	/// Squared units an item may lie farther from the capture point than the carrier and still be picked.
+	/// </summary>
+	[SerializeField]
+	private float mCarrierItemToleranceSqr = 16f;
+	[SerializeField]
+	[Range(0, 100)]
+	private int mCarrierDetourChance = 9;
+	/// <summary>
+	/// Plain distance, squared in use, beyond which a capturable away from its base lets non-carriers roam for items.
+	/// </summary>
+	[SerializeField]
+	private float mRoamDistanceFromGraal = 8f;
+	[SerializeField]
+	[Range(0, 100)]
+	private int mRoamChance = 1;
+	[SerializeField]
+	[Range(0, 100)]
+	private int mTakeDetourChance = 79;
 	protected override void Awake()
 	{
 		base.Awake();
+		// Missing items are recorded at 2000, so the cap must stay below that for the
+		// choosers and the grab radius to skip them.
+		this.mMaxItemDistanceSqr = Mathf.Clamp(this.mMaxItemDistanceSqr, 0f, 1999f);
 	}
 	protected override void Start()
 	{
@@ -52,9 +94,9 @@
 				{
 					if (!this.mIsOccupied)
 					{
-						// 2000 exceeds the 300 cap, so the choosers never select a missing item,
-						// and their calls to mClosestWeapon or mClosestPowerUp only run for an
-						// item that was found.
+						// 2000 exceeds mMaxItemDistanceSqr, which Awake keeps below it, so the
+						// choosers never select a missing item, and their calls to mClosestWeapon
+						// or mClosestPowerUp only run for an item that was found.
 						this.mWeaponDistanceSqr = 2000f;
 						this.mPowerUpDistanceSqr = 2000f;
 						this.mClosestWeapon = PowerUpManager.Instance.FindBestClosestWeapon(this.mGoalManager.PowerUpControllerAI);
@@ -67,10 +109,12 @@
 						{
 							this.mPowerUpDistanceSqr = (this.mGoalManager.transform.position - this.mClosestPowerUp.transform.position).sqrMagnitude;
 						}
-						// DestroyedWallPercent 0.5 gives 8; values below 0.3125 end up at the
-						// floor of 5.
-						float grabDistanceSqr = WallManager.Instance.DestroyedWallPercent * 16f;
-						grabDistanceSqr = Mathf.Max(grabDistanceSqr, 5f);
+						// With the default scale of 16 and floor of 5, DestroyedWallPercent 0.5
+						// gives 8 and values below 0.3125 end up at the floor. The radius never
+						// exceeds the item cap, which keeps it below the 2000 of a missing item.
+						float grabDistanceSqr = WallManager.Instance.DestroyedWallPercent * this.mGrabDistanceWallScale;
+						grabDistanceSqr = Mathf.Max(grabDistanceSqr, this.mMinGrabDistanceSqr);
+						grabDistanceSqr = Mathf.Min(grabDistanceSqr, this.mMaxItemDistanceSqr);
 						if (this.mPowerUpDistanceSqr < grabDistanceSqr && this.mPowerUpDistanceSqr < this.mWeaponDistanceSqr)
 						{
 							this.mChosenClosestPowerUp = this.mClosestPowerUp;
@@ -87,8 +131,9 @@
 						{
 							this.mDistanceFromCapturePointSqr = (this.mGoalManager.transform.position - this.mCapturePointPosition).sqrMagnitude;
 							// Carriers detour only if both items are nearer than the capture point
-							// by more than 4 squared units, and then on a 9% roll (91 to 99).
-							if ((this.mDistanceFromCapturePointSqr - 4f) > this.mPowerUpDistanceSqr && (this.mDistanceFromCapturePointSqr - 4f) > this.mWeaponDistanceSqr && UnityEngine.Random.Range(0, 100) > 90)
+							// by more than mCarrierDetourMarginSqr (4 by default), and then on a
+							// mCarrierDetourChance roll (9% by default).
+							if ((this.mDistanceFromCapturePointSqr - this.mCarrierDetourMarginSqr) > this.mPowerUpDistanceSqr && (this.mDistanceFromCapturePointSqr - this.mCarrierDetourMarginSqr) > this.mWeaponDistanceSqr && UnityEngine.Random.Range(0, 100) < this.mCarrierDetourChance)
 							{
 								this.ChooseBestSecondaryGoalCapture();
 							}
@@ -97,15 +142,16 @@
 						{
 							// Non-carriers need EnemyCapturable to be set.
 							this.mDistanceFromGraalSqr = (this.mGoalManager.transform.position - this.mGoalManager.EnemyCapturable.transform.position).sqrMagnitude;
-							// When the capturable has left its base and is more than 8 units away,
-							// a 1% roll goes for items regardless of how they compare with it;
-							// otherwise items must be nearer than the capturable and a 79% roll
-							// must pass.
-							if (!this.mGoalManager.EnemyCapturable.IsAtBase && this.mDistanceFromGraalSqr > 8f * 8f && UnityEngine.Random.Range(0, 100) > 98)
+							// When the capturable has left its base and is more than
+							// mRoamDistanceFromGraal units away (8 by default), a mRoamChance roll
+							// (1% by default) goes for items regardless of how they compare with it;
+							// otherwise items must be nearer than the capturable and a
+							// mTakeDetourChance roll (79% by default) must pass.
+							if (!this.mGoalManager.EnemyCapturable.IsAtBase && this.mDistanceFromGraalSqr > this.mRoamDistanceFromGraal * this.mRoamDistanceFromGraal && UnityEngine.Random.Range(0, 100) < this.mRoamChance)
 							{
 								this.ChooseBestSecondaryGoalTake();
 							}
-							else if (this.mDistanceFromGraalSqr > this.mPowerUpDistanceSqr && this.mDistanceFromGraalSqr > this.mWeaponDistanceSqr && UnityEngine.Random.Range(0, 100) > 20)
+							else if (this.mDistanceFromGraalSqr > this.mPowerUpDistanceSqr && this.mDistanceFromGraalSqr > this.mWeaponDistanceSqr && UnityEngine.Random.Range(0, 100) < this.mTakeDetourChance)
 							{
 								this.ChooseBestSecondaryGoalTake();
 							}
@@ -140,18 +186,18 @@
 		this.mIsInDefenseMode = false;
 	}
 	/// <summary>
-	/// Applies the 300 cap and nearer-item rule; with no item in range it attacks 69% of the time
-	/// using the enemy distance last stored by UpdateDefense.
+	/// Applies the mMaxItemDistanceSqr cap (300 by default) and nearer-item rule; with no item in
+	/// range it attacks 69% of the time using the enemy distance last stored by UpdateDefense.
 	/// </summary>
 	private void ChooseBestSecondaryGoalTake()
 	{
 		bool pickWeapon = true;
 		bool pickPowerUp = true;
-		if (this.mWeaponDistanceSqr > 300f)
+		if (this.mWeaponDistanceSqr > this.mMaxItemDistanceSqr)
 		{
 			pickWeapon = false;
 		}
-		if (this.mPowerUpDistanceSqr > 300f)
+		if (this.mPowerUpDistanceSqr > this.mMaxItemDistanceSqr)
 		{
 			pickPowerUp = false;
 		}
@@ -204,22 +250,22 @@
 	{
 		bool pickWeapon = true;
 		bool pickPowerUp = true;
-		if (this.mWeaponDistanceSqr > 300f)
+		if (this.mWeaponDistanceSqr > this.mMaxItemDistanceSqr)
 		{
 			pickWeapon = false;
 		}
-		if (this.mPowerUpDistanceSqr > 300f)
+		if (this.mPowerUpDistanceSqr > this.mMaxItemDistanceSqr)
 		{
 			pickPowerUp = false;
 		}
-		// Drops an item lying more than 16 squared units farther from the capture point than the
-		// AI. Example: AI at 100, weapon at 120 gives 104 > 100, dropped; weapon at 110 gives 94,
-		// kept.
-		if (pickWeapon && (this.mClosestWeapon.transform.position - this.mCapturePointPosition).sqrMagnitude - 16f > this.mDistanceFromCapturePointSqr)
+		// Drops an item lying more than mCarrierItemToleranceSqr squared units farther from the
+		// capture point than the AI. Example with the default of 16: AI at 100, weapon at 120
+		// gives 104 > 100, dropped; weapon at 110 gives 94, kept.
+		if (pickWeapon && (this.mClosestWeapon.transform.position - this.mCapturePointPosition).sqrMagnitude - this.mCarrierItemToleranceSqr > this.mDistanceFromCapturePointSqr)
 		{
 			pickWeapon = false;
 		}
-		if (pickPowerUp && (this.mClosestPowerUp.transform.position - this.mCapturePointPosition).sqrMagnitude - 16f > this.mDistanceFromCapturePointSqr)
+		if (pickPowerUp && (this.mClosestPowerUp.transform.position - this.mCapturePointPosition).sqrMagnitude - this.mCarrierItemToleranceSqr > this.mDistanceFromCapturePointSqr)
 		{
 			pickPowerUp = false;
 		}
